RatingItem gives a template no single value saying how much of the item should be drawn as filled. AverageRatingFraction is only meaningful for an average rating: it starts at 1.0 even on an unrated item, so every theme has to combine it with State through its own triggers.

Add a public read-only dependency property, FillFraction, that templates can bind to directly. It should be empty for unrated states, full for rated ones and the partial amount for an average, always between 0 and 1, and stay current as the item changes. State and AverageRatingFraction must keep their present values and defaults.

The item currently exposes two read-only facts about its rating: State, which defaults to Unrated, and AverageRatingFraction, which defaults to 1.0. Both are registered with nothing but a default value, so neither reacts to a change in the other. Each is correct in isolation, but the question a template really asks is how much of the shape to fill, and neither property answers it.

The clearest case is a freshly created item. Its State is Unrated and its AverageRatingFraction is 1.0, so a template that binds a clip or a scale to the fraction draws a completely full item for something nobody has rated. The template author has to know that the fraction counts only when State is AverageRated, and has to add triggers that override it everywhere else. Every theme that supplies a style for this control must repeat that rule.

The rule itself is small. Unrated and PreviewUnrated mean nothing is filled, Rated and PreviewRated mean everything is filled, and AverageRated means the fraction decides. It depends only on the meaning of the enum members and the fraction, both of which belong to this class, so this class is where it should live. I want it exposed as FillFraction, a read-only dependency property, because template bindings and triggers need change notification and nobody outside should write a derived value.

One alternative is to make AverageRatingFraction itself drop to 0 when the item is unrated. That would change a value that existing templates may already combine with State, and it would clash with RatingControl, which assigns 1 to the fraction explicitly in one of its branches. Another is to ship a multi-value converter, but then each template still has to wire up two bindings and know which two. Keeping the existing properties exactly as they are and adding a third derived one costs existing styles nothing.

For the update I attach a changed callback to both inputs, and both call the same UpdateFillFraction method. It reads the current State and AverageRatingFraction, computes the result and writes it through the private key. By the time a property changed callback runs, the getters already return the new value, so there is no need to pass the event arguments along. A coerce callback on the new property would also work, but both inputs would still have to trigger the coercion, so it saves nothing.

Order of assignment deserves a look, since RatingControl writes State and AverageRatingFraction as separate statements. Suppose an item moves from Unrated to AverageRated and then receives a fraction of 0.4. FillFraction goes from 0 to 1 on the first assignment, because the fraction is still 1.0, and then to 0.4 on the second. If the assignments come the other way round, it stays at 0 and then goes to 0.4. Either way it settles on the same number, and both writes happen in the same synchronous run, so the intermediate value should not normally be painted. A handler listening to every change could notice it, which seems acceptable.

Take an average of 3.4 and the item whose Value is 4. RatingControl computes the fraction as Math.Max(0, 1 - (ratingFloor - averageRating)), and if ratingFloor is 4 there, which I infer rather than know, the fraction is about 0.4. Today a template has to read 0.4 and also check for AverageRated. With the new property it reads about 0.4 directly. If the pointer then puts that item into PreviewRated while the fraction is still 0.4, a template bound to the fraction alone keeps drawing a partial item, whereas FillFraction becomes 1.

The range needs a decision as well. The caller's Math.Max guards the lower end but nothing there limits the upper end, and the internal setter accepts any double. Since FillFraction is meant to be used directly as a proportion, I clamp the average case to between 0 and 1. A fraction of 1.3 in the AverageRated state therefore gives 1, and -0.2 gives 0. AverageRatingFraction still reports whatever was assigned, so the clamp affects only the new value.

The default has to agree with the rule, because no callback runs for a property that has never been changed. Since State starts as Unrated, FillFraction must default to 0.0, and a new item is then right before anything touches it. Anything that is not one of the rated states also falls to 0 in the switch, so the two unrated members need no case of their own.

The comments should carry the contract too. The header describes the item's properties and should say what FillFraction follows from, the comment on the fraction should say when it matters, and each enum member deserves a line stating how full it is. That last part is useful to whoever writes a template or adds a state later, since a new member would otherwise end up empty without anyone choosing it.

Tests should pin the five states with the fraction at 0.4: 0 for both unrated ones, 1 for both rated ones and 0.4 for AverageRated. They should also check that a new item reports 0 while AverageRatingFraction is still 1.0, that changing the fraction within AverageRated updates the result, that both assignment orders end equal, and that 1.3 and -0.2 are clamped. As the setters on the inputs are internal, those tests need access to the assembly's internals or have to go through RatingControl.

@@ -2,7 +2,8 @@
  * A rating element whose look comes from its Data: assigning Data can swap the control's Style for
  * the resource found under the data's StyleKey. AverageRatingFraction and State are read-only
  * dependency properties that only code in the same assembly can change, through their internal
- * setters. Value is a plain public integer property, and the two component resource keys name a
+ * setters. FillFraction is derived from those two and tells a template how much of the item to draw
+ * as filled. Value is a plain public integer property, and the two component resource keys name a
  * path-based style and an image-based style that a theme can supply.
  */
 using System;
@@ -28,9 +29,10 @@
 
 		/// <summary>
 		/// The key is private, so outside code can read AverageRatingFraction but only the internal
-		/// setter writes it. The default value is 1.0.
+		/// setter writes it. The default value is 1.0. The value only matters in the AverageRated
+		/// state; FillFraction takes that into account.
 		/// </summary>
-		private static readonly DependencyPropertyKey _AverageRatingFractionPropertyKey = DependencyProperty.RegisterReadOnly("AverageRatingFraction", typeof(double), typeof(RatingItem), new UIPropertyMetadata((Double)1.0));
+		private static readonly DependencyPropertyKey _AverageRatingFractionPropertyKey = DependencyProperty.RegisterReadOnly("AverageRatingFraction", typeof(double), typeof(RatingItem), new UIPropertyMetadata((Double)1.0, (a, b) => ((RatingItem)a).UpdateFillFraction()));
 		
 		public static readonly DependencyProperty AverageRatingFractionProperty = _AverageRatingFractionPropertyKey.DependencyProperty;
 
@@ -39,7 +41,18 @@
 		/// </summary>
 		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(RatingItemData), typeof(RatingItem), new UIPropertyMetadata(null, (a, b) => ((RatingItem)a).OnDataChanged((RatingItemData)b.OldValue, (RatingItemData)b.NewValue)));
 
-		private static readonly DependencyPropertyKey _StatePropertyKey = DependencyProperty.RegisterReadOnly("State", typeof(RatingItemState), typeof(RatingItem), new UIPropertyMetadata(RatingItemState.Unrated));
+		/// <summary>
+		/// Written only by UpdateFillFraction. The default value is 0.0, which matches the default
+		/// State of Unrated.
+		/// </summary>
+		private static readonly DependencyPropertyKey _FillFractionPropertyKey = DependencyProperty.RegisterReadOnly("FillFraction", typeof(double), typeof(RatingItem), new UIPropertyMetadata((Double)0.0));
+
+		public static readonly DependencyProperty FillFractionProperty = _FillFractionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Any change of State also refreshes FillFraction.
+		/// </summary>
+		private static readonly DependencyPropertyKey _StatePropertyKey = DependencyProperty.RegisterReadOnly("State", typeof(RatingItemState), typeof(RatingItem), new UIPropertyMetadata(RatingItemState.Unrated, (a, b) => ((RatingItem)a).UpdateFillFraction()));
 		
 		public static readonly DependencyProperty StateProperty = _StatePropertyKey.DependencyProperty;
 
@@ -67,11 +80,48 @@
 			internal set { SetValue(_StatePropertyKey, value); }
 		}
 		
+		/// <summary>
+		/// The part of the item to draw as filled, from 0.0 (empty) to 1.0 (full), whatever the
+		/// current State is. Templates can bind to it without looking at State.
+		/// </summary>
+		public double FillFraction
+		{
+			get { return ((double)GetValue(FillFractionProperty)); }
+			private set { SetValue(_FillFractionPropertyKey, value); }
+		}
+
 		public int Value {
 			get { return ((int)GetValue(ValueProperty)); }
 			set
 			{
 				SetCurrentValue(ValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Called whenever State or AverageRatingFraction changes. The two may be set in either
+		/// order; the result is the same once both are in place.
+		/// </summary>
+		private void UpdateFillFraction()
+		{
+			FillFraction = GetFillFraction(State, AverageRatingFraction);
+		}
+
+		/// <summary>
+		/// The average fraction is limited to the range 0.0 to 1.0, because its setter accepts any
+		/// value.
+		/// </summary>
+		private static double GetFillFraction(RatingItemState state, double averageRatingFraction)
+		{
+			switch (state)
+			{
+				case RatingItemState.Rated:
+				case RatingItemState.PreviewRated:
+					return 1.0;
+				case RatingItemState.AverageRated:
+					return Math.Max(0.0, Math.Min(1.0, averageRatingFraction));
+				default:
+					return 0.0;
 			}
 		}
 
@@ -93,10 +143,15 @@
 		/// </summary>
 		public enum RatingItemState
 		{
+			/// <summary>Empty: FillFraction is 0.0.</summary>
 			Unrated,
+			/// <summary>Empty during a preview: FillFraction is 0.0.</summary>
 			PreviewUnrated,
+			/// <summary>Full: FillFraction is 1.0.</summary>
 			Rated,
+			/// <summary>Full during a preview: FillFraction is 1.0.</summary>
 			PreviewRated,
+			/// <summary>Filled as far as AverageRatingFraction says.</summary>
 			AverageRated
 		}
 	}
